The band and short dialog can only be confirmed: it offers OK and no visible way to back out, and Enter and Escape do nothing useful while an option has the focus. Closing it from the title bar also leaves the abandoned options checked, so the next opening of the same dialog can suggest a choice nobody confirmed. Add a Cancel button, let Enter confirm and Escape cancel, and have each reopening start on the band options with the last confirmed choice checked. Cancelling must leave the saving form's values alone, and what OK hands over must not change.

The dialog asks for two things, a band and a short, and its only button is okButton. The form's own setup gives it scaling, a client size and its child controls, but assigns neither an accept button nor a cancel button. A user who opens it by mistake has to find the close box in the title bar, and a user on the keyboard gets nothing from Escape, or from Enter while a radio button has the focus.

There is a second, quieter problem behind the first. The checked state lives only in the radio buttons, and nothing records which options were actually confirmed. That would not matter if every opening used a fresh form, but LightSaveShortName keeps a single LightBandedNum in a field and hands itself over through setParent. Whatever was checked when the dialog last closed is therefore probably what the next opening shows, confirmed or not.

A concrete sequence shows it. The user picks Short 2 and Band C and presses OK, so okButton_Click writes shortNum 2 and bandLet 'c'. The dialog is opened again, the user clicks Band B, thinks better of it and closes it from the title bar. The saving form still holds 2 and 'c', but the radio buttons now say Band B. On the third opening, a user who trusts the screen and presses OK sends 'b', a band that was explicitly given up.

With the new behaviour the same sequence ends differently. Pressing OK on Short 2 and Band C writes the same 2 and 'c', and also remembers short2RadioButton and BCRadioButton as the accepted pair. Leaving the second opening without OK checks those two again, so the third opening shows Short 2 and Band C, and a plain OK writes 2 and 'c' once more.

The case with no earlier confirmation needs an answer too. The constructor sets the accepted pair to BARadioButton and short1RadioButton, the two options that start out checked. If the very first opening goes to Band B and is then cancelled, the dialog returns to Band A and Short 1. Today it would stay on Band B.

A Cancel button alone would be the smallest step, but it would make the stale state easier to reach, because leaving without confirming becomes an ordinary action. The two belong together: a button labelled Cancel promises that the choice is dropped, and a reused dialog that still shows the dropped choice breaks that promise.

I considered resetting both groups to Band A and Short 1 at every close. That is simpler, but it discards something useful: after a confirmed choice, the dialog probably reopens on that choice today, which suits someone saving several files for the same band. Remembering the accepted pair keeps that and removes only the unconfirmed leftovers. Reading the values back from saveShortForm is another route, but it would need a mapping from numbers and letters to buttons, and would depend on what that form holds before anything is confirmed.

The restoring step belongs in OnFormClosed rather than in the Cancel click handler. Cancel, Escape and the title bar are three ways out, and a handler on the button covers only the first two. It also needs no test of the dialog result. After OK, the accepted pair is already the pair on screen, so checking it again changes nothing; after any other exit it undoes the abandoned clicks. Setting Checked to true on one button is enough for each group, since radio buttons in a group box clear one another.

Focus needs care as well. If the user leaves by clicking Cancel, that button is the active control, and a reused form may well come back with the focus still there. A focused button takes Enter ahead of the form's accept button, so Enter on the next opening would cancel instead of confirm. Moving the active control to the accepted band button on closing avoids that, and puts the arrow keys on the band options straight away. It does mean that a reopening after OK no longer starts on the OK button, but Enter still confirms there through the accept button.

For the keys I rely on what Windows Forms already provides. AcceptButton points at okButton and CancelButton at the new button, so no key handling has to be written. The one exception is the normal one: if the user tabs to Cancel and presses Enter, it cancels, because that button has the focus. I give Cancel a dialog result of Cancel, which matches what a modal form reports when it is closed from the title bar, so a caller that checks for OK meets no new value. Its click handler calls Close just as the OK handler does, so the two buttons behave alike.

The layout has room without resizing. The client area is 285 wide and each button is 75 wide. OK moves from x 107 to x 61 and Cancel sits at x 149, which leaves a gap of 13 between them and 61 on either side, so the pair is centred where the single button was. Cancel takes tab index 4, after the 3 that okButton has, and joins the form's controls after okButton, so anything that walks the controls in order still meets OK first.

What OK hands over must stay exactly as it is. The numbers 1 to 3 and the letters 'a' to 'c' are still written by the same branches under the same conditions, and each branch only gains a second assignment that records its button. That assignment comes after the write to saveShortForm, so a pair counts as accepted only once the form has received it. The need to call setParent before OK also remains, while Cancel never touches saveShortForm and has no such requirement.

One thing still has to be checked outside this dialog: how the saving form reacts when the result is not OK. The title bar already makes that result possible, so it is probably handled, but a visible Cancel button will make it far more common. The note at the top of the class should also say what happens on the other exits, since it speaks only of OK.

A test should confirm Short 2 with Band C, reopen the same instance, pick Band B and cancel, then check that shortNum is still 2, bandLet is still 'c', and the third opening has Band C and Short 2 checked. The same check is worth running through the title bar route, because that is what the closing hook is for. A cancelled first opening should come back on Band A and Short 1, and Enter after a clicked Cancel and a reopening should give OK.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog with two radio-button groups: one for Band A, B or C, and one for
  * Short 1, 2 or 3. Each group starts with its first option checked. setParent must be called
  * before OK is clicked, because the click handler writes the choices into that LightSaveShortName
- * form.
+ * form. Closing the dialog in any other way writes nothing there. Every close puts both groups
+ * back to the choice last confirmed with OK, or to the first options if there is none yet, so a
+ * reused instance never opens on a choice that was given up.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         private GroupBox shortGroupBox;
         private RadioButton short2RadioButton;
         private RadioButton short1RadioButton;
+        private Button cancelButton;
+        /// <summary>
+        /// The band option last confirmed with OK; Band A until then.
+        /// </summary>
+        private RadioButton acceptedBandButton;
+        /// <summary>
+        /// The short option last confirmed with OK; Short 1 until then.
+        /// </summary>
+        private RadioButton acceptedShortButton;
         /// <summary>
         /// Set only by setParent; okButton_Click writes its shortNum and bandLet.
         /// </summary>
@@ -41,6 +52,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LightBandedNum));
             this.BCRadioButton = new System.Windows.Forms.RadioButton();
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.BBRadioButton = new System.Windows.Forms.RadioButton();
             this.bandGroupBox = new System.Windows.Forms.GroupBox();
             this.BARadioButton = new System.Windows.Forms.RadioButton();
@@ -65,13 +77,24 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(107, 154);
+            this.okButton.Location = new System.Drawing.Point(61, 154);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(149, 154);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 4;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // BBRadioButton
             // 
@@ -153,11 +176,14 @@
             // 
             // LightBandedNum
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(285, 189);
             this.Controls.Add(this.shortGroupBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.bandGroupBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -177,6 +203,9 @@
         public LightBandedNum()
         {
             InitializeComponent();
+            // The same two options that InitializeComponent checks.
+            acceptedBandButton = BARadioButton;
+            acceptedShortButton = short1RadioButton;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -184,28 +213,65 @@
             // Radio buttons sharing a group box exclude each other, so one branch per chain
             // matches; for example, Short 2 with Band C gives shortNum 2 and bandLet 'c'.
             if (short1RadioButton.Checked == true)
+            {
                 saveShortForm.shortNum = 1;
+                acceptedShortButton = short1RadioButton;
+            }
             else if (short2RadioButton.Checked == true)
+            {
                 saveShortForm.shortNum = 2;
+                acceptedShortButton = short2RadioButton;
+            }
             else if (short3RadioButton.Checked == true)
+            {
                 saveShortForm.shortNum = 3;
+                acceptedShortButton = short3RadioButton;
+            }
 
             if (BARadioButton.Checked == true)
             {
                 saveShortForm.bandLet = 'a';
+                acceptedBandButton = BARadioButton;
             }
             else if (BBRadioButton.Checked == true)
             {
                 saveShortForm.bandLet = 'b';
+                acceptedBandButton = BBRadioButton;
             }
             else if (BCRadioButton.Checked == true)
             {
                 saveShortForm.bandLet = 'c';
+                acceptedBandButton = BCRadioButton;
             }
             // okButton's DialogResult is OK, so the caller receives OK once the dialog closes.
             this.Close();
         }
 
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Nothing is written to saveShortForm; OnFormClosed puts the radio buttons back.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs for OK, Cancel, Escape and the title bar alike. After OK the accepted options
+        /// are already the checked ones, so only an abandoned choice is undone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            showAcceptedChoice();
+            base.OnFormClosed(e);
+        }
+
+        private void showAcceptedChoice()
+        {
+            // Checking one radio button clears the others in its group box.
+            acceptedBandButton.Checked = true;
+            acceptedShortButton.Checked = true;
+            // A focused Cancel button would take Enter ahead of OK the next time the dialog opens.
+            this.ActiveControl = acceptedBandButton;
+        }
+
         public void setParent(LightSaveShortName parent)
         {
             saveShortForm = parent;
